The program settings editor offers only sample counts 1 to 5 and six median filter sizes. A port that stores anything else shows 0 samples or an empty filter, so nobody can see what is configured.

Show the stored value as a selectable entry beside the standard choices: an unusual sample count in numerical order, an unusual filter size after the standard ones. Both filters share one list, so such a size may be offered for either. The choices must follow the port's values after defaults are restored or the setup wizard completes, and a momentarily cleared filter selection must change nothing.

The constructor fills two fixed lists: six median filter sizes from NoFilter to N11Surface, and the bytes 1 to 5. The selected values are then found by searching those lists for what the port settings hold. This works only while the stored value happens to be one of the fixed choices. The comments admit as much: a stored size that is not in the list leaves the selection empty, and a stored count outside the range comes back as 0.

That is a poor result for a settings editor. Zero is not a neutral answer for a sample count; it reads like a configured value, and it is the wrong one. An empty filter selection is less misleading, but it still hides what the port holds. In both cases the stored value itself is untouched, so the user sees one thing while the settings contain another.

Take a stored sample count of 8. At present SamplesList is 1, 2, 3, 4, 5, the search finds no match, and SelectedSamples returns 0. With the lists built from the port, SamplesList is 1, 2, 3, 4, 5, 8 and SelectedSamples returns 8. With a stored count of 3 both versions give the same list of five entries and the same selection, which is what I want for the ordinary case.

The filters follow the same pattern. If the velocity setting holds a size outside the six and the level setting holds N5Surface, the velocity selection is null today, while the level selection is found. Afterwards the list has seven entries, the extra one last, and both selections are found. If both settings hold the same unusual size it appears once, because a union of the standard sizes and the two stored ones removes duplicates while keeping the order.

I consider clamping an unusual value to the nearest standard one, and reject it. That changes the configuration merely because somebody opens the editor, and for filter sizes there is no obviously right neighbour. Returning the raw stored count from SelectedSamples without touching the list is not enough either: a selection control bound to the list has no entry to match it with, so it probably stays blank. The value has to be in the list for the selection to make sense.

Separate lists for velocity and level would be the stricter design, since an unusual velocity size then would not be offered for level. But both selections already use the one MedianFilterList, and the view presumably binds to that name. Splitting it would need matching work in the view before anyone gained from it. I keep the shared list and accept that an unusual size stored for one filter can be picked for the other. It is a size some port setting already holds, not an arbitrary number.

The next question is when to build the lists. Doing it in the constructor means reading PortInfo there, which the present constructor lines do not do. Building on first read avoids depending on how early the base class prepares the port, and it is the same shape as the command properties, which are created on first get. The constructor signature stays as it is, so the view that creates this object with the programming data and a port number is unaffected.

Once the lists depend on stored values they can go stale. Restoring defaults clears the settings, so an extra 8 should disappear unless it happens to be the default. The setup wizard is given the programming data and the port number, and when it returns true it has probably written settings too; at present that path only calls LoadPrimaryDeviceData. Both paths therefore need to rebuild the lists and announce them together with the three selections. A cancelled wizard keeps skipping all of it.

I do not rebuild when the user picks another entry. If the port held 8 and the user tries 3, the 8 remains in the list and can be chosen again while the dialog is open. Rebuilding in the setter would remove the way back at the very moment it is useful. It also means SelectedSamples keeps its search with the 0 fallback, which now matters only if an unusual count arrives from elsewhere after the list is built. Whether anything writes such a value while the editor is open still has to be checked.

Replacing a list behind a WPF selection control has a known side effect. If the selected item is missing from the new list, the control clears its selection, and a two-way binding can write null back. Both filter setters read value.FilterSize immediately, so a null there raises a NullReferenceException. With fixed lists there was little reason for that to happen; with lists that change it becomes a normal step. The setters should treat null as no choice and leave the stored size alone.

For the same reason I want to disturb the selection as little as possible. When the filter list is rebuilt, entries for sizes that were already there are reused rather than created anew. I cannot rely on how MedianFilterComparable implements equality, and a control that compares by reference would otherwise lose its selection on every rebuild. Reuse covers the unusual entries too, so a completed wizard that leaves such a size in place does not drop the selected item.

The order of the notifications matters as well. The lists are announced first and the selections after them, so a control already holds the new entries when it asks for the selected one. On restoring defaults this runs before the existing notification with a null property name, which still refreshes everything else. The repeated notification is harmless, and relying on the null name alone would leave the order to the bindings.

Two edges deserve a mention. A stored count of 0 now appears as an entry 0 at the head of the list; SelectedSamples returned 0 for it before as well, but now that answer is backed by a real entry. The other is the text shown for an unusual filter size. It comes from MedianFilterComparable, which probably derives it from the enum value, and I should check that its constructor accepts every member and gives readable text.

Tests should pin down the standard case first: stored values within the fixed choices give exactly the five counts and six sizes in today's order. Then a stored 8 must give 1, 2, 3, 4, 5, 8 with 8 selected, and an unusual size must come last and appear once when both filters hold it. Restoring defaults from such a state must drop the extra entries if the defaults are standard ones, and a confirmed wizard must raise changes for the lists before the selections. Finally, assigning null to either filter selection must leave the stored size unchanged.

@@ -23,6 +23,28 @@
     /// </summary>
     public class FloToteProgramSettingsDialogViewModel : ProgramSettingsDialogViewModelBase
     {
+        #region Standard choices
+
+        /// <summary>
+        /// The sample counts that are offered for every port.
+        /// </summary>
+        private static readonly byte[] StandardSamples = { 1, 2, 3, 4, 5 };
+
+        /// <summary>
+        /// The median filter sizes that are offered for every port, in display order.
+        /// </summary>
+        private static readonly MedianFilterSizeType[] StandardMedianFilterSizes =
+        {
+            MedianFilterSizeType.NoFilter,
+            MedianFilterSizeType.N3Surface,
+            MedianFilterSizeType.N5Surface,
+            MedianFilterSizeType.N7Surface,
+            MedianFilterSizeType.N9Surface,
+            MedianFilterSizeType.N11Surface,
+        };
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -40,28 +62,6 @@
             // Resolved once here, so the calculator commands open their dialogs through this
             // property.
             this.FS950DialogService = ServiceLocator.Current.GetInstance<IFS950DialogService>();
-
-            // Both the velocity and the level filter selections use this list. A stored size that
-            // is not in it leaves that selection empty.
-            this.MedianFilterList = new List<MedianFilterComparable>
-            {
-                new MedianFilterComparable(MedianFilterSizeType.NoFilter),
-                new MedianFilterComparable(MedianFilterSizeType.N3Surface),
-                new MedianFilterComparable(MedianFilterSizeType.N5Surface),
-                new MedianFilterComparable(MedianFilterSizeType.N7Surface),
-                new MedianFilterComparable(MedianFilterSizeType.N9Surface),
-                new MedianFilterComparable(MedianFilterSizeType.N11Surface),
-            };
-
-            // Only sample counts from 1 to 5 can be chosen.
-            this.SamplesList = new List<byte>
-            {
-                1,
-                2,
-                3,
-                4,
-                5,
-            };
 
             // Programming data that needs no connection gets no connection manager. UiEnabled and
             // Dispose test the same flag before they use it.
@@ -110,9 +110,16 @@
         }
 
         /// <summary>
-        /// Gets or sets the velocity samples list.
-        /// </summary>
-        public List<byte> SamplesList { get; private set; }
+        /// Gets the velocity samples list: the standard counts, and the count stored for the port
+        /// when the list was built if it is not a standard one.
+        /// </summary>
+        public List<byte> SamplesList
+        {
+            get
+            {
+                return this._samplesList ?? (this._samplesList = this.CreateSamplesList());
+            }
+        }
 
         /// <summary>
         /// Gets or sets the selected velocity samples.
@@ -121,8 +128,9 @@
         {
             get
             {
-                // A stored count outside 1 to 5 matches nothing, so this returns 0, the byte
-                // default, which is not in the list. For example, a stored 8 shows as 0.
+                // The list holds the count that was stored when it was built, so a stored 8 shows
+                // as 8. Only an unusual count stored after that matches nothing and gives 0, the
+                // byte default.
                 return this.SamplesList.Where(x => x == this.PortInfo.FloTote3Settings.SampleCount).FirstOrDefault();
             }
             set
@@ -132,9 +140,16 @@
         }
 
         /// <summary>
-        /// Gets or sets the median filter list.
-        /// </summary>
-        public List<MedianFilterComparable> MedianFilterList { get; private set; }
+        /// Gets the median filter list, used by both the velocity and the level selection: the
+        /// standard sizes, then any other size stored for either filter when the list was built.
+        /// </summary>
+        public List<MedianFilterComparable> MedianFilterList
+        {
+            get
+            {
+                return this._medianFilterList ?? (this._medianFilterList = this.CreateMedianFilterList());
+            }
+        }
 
         /// <summary>
         /// Gets or sets the selected velocity median filter.
@@ -148,6 +163,13 @@
             }
             set
             {
+                // A control clears its selection when a rebuilt list lacks the selected entry.
+                // That is not a choice, so the stored size stays.
+                if (value == null)
+                {
+                    return;
+                }
+
                 // Only the enum value is written to the port settings; the list item itself is not
                 // kept.
                 this.PortInfo.FloTote3Settings.MedianFilterVelocitySize = value.FilterSize;
@@ -167,6 +189,12 @@
             }
             set
             {
+                // As for the velocity filter, a cleared selection is not a choice.
+                if (value == null)
+                {
+                    return;
+                }
+
                 this.PortInfo.FloTote3Settings.MedianFilterLevelSize = value.FilterSize;
                 this.OnPropertyChanged("SelectedLevelMedianFilter");
             }
@@ -214,6 +242,9 @@
             this.PrimaryDeviceSelectedIndex = this.PrimaryDeviceList.FindIndex(item => item.Type == this.PortInfo.FlowSettings.PrimaryDeviceId);
             this.PortInfo.SetDisplayUnitsToPreferredUnits();
 
+            // Unusual values from before the clearing must not stay on offer.
+            this.ReloadSelectionLists();
+
             // A null property name tells bindings that every property changed, including
             // SelectedSamples.
             this.OnPropertyChanged(null);
@@ -299,6 +330,72 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates the samples list for the count that is stored for the port now.
+        /// </summary>
+        /// <returns>
+        /// The standard counts and the stored count, in ascending order.
+        /// </returns>
+        private List<byte> CreateSamplesList()
+        {
+            var storedSamples = (byte)this.PortInfo.FloTote3Settings.SampleCount;
+
+            // Union adds the stored count only when it is not a standard one.
+            return StandardSamples.Union(new[] { storedSamples }).OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Creates the median filter list for the sizes that are stored for the port now.
+        /// </summary>
+        /// <returns>
+        /// The standard sizes in display order, followed by the stored sizes that are not standard.
+        /// </returns>
+        private List<MedianFilterComparable> CreateMedianFilterList()
+        {
+            var settings = this.PortInfo.FloTote3Settings;
+
+            // Union keeps the order and lists a size once, also when both filters store it.
+            var sizes = StandardMedianFilterSizes.Union(new[] { settings.MedianFilterVelocitySize, settings.MedianFilterLevelSize });
+
+            return sizes.Select(size => this.GetMedianFilter(size)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the list entry for a median filter size.
+        /// </summary>
+        /// <param name="size">
+        /// The median filter size.
+        /// </param>
+        /// <returns>
+        /// The entry of the current list, or a new one when the current list has none.
+        /// </returns>
+        private MedianFilterComparable GetMedianFilter(MedianFilterSizeType size)
+        {
+            // Entries are reused, so that a selected one is still found in a rebuilt list.
+            var current = this._medianFilterList == null
+                ? null
+                : this._medianFilterList.FirstOrDefault(x => x.FilterSize == size);
+
+            return current ?? new MedianFilterComparable(size);
+        }
+
+        /// <summary>
+        /// Rebuilds the selection lists from the port settings and announces them.
+        /// </summary>
+        private void ReloadSelectionLists()
+        {
+            this._samplesList = this.CreateSamplesList();
+            this._medianFilterList = this.CreateMedianFilterList();
+
+            // The lists go first, so that a control has the new entries before it is told which
+            // one is selected.
+            this.OnPropertyChanged("SamplesList");
+            this.OnPropertyChanged("MedianFilterList");
+            this.OnPropertyChanged("SelectedSamples");
+            this.OnPropertyChanged("SelectedVelocityMedianFilter");
+            this.OnPropertyChanged("SelectedLevelMedianFilter");
+        }
 
         /// <summary>
         /// The dispose.
@@ -397,6 +494,9 @@
             if (ServiceLocator.Current.GetInstance<IFS950DialogService>().ShowSetupWizardDialog(Application.Current.MainWindow, this.ProgrammingData, this.PortNumber, SensorType.FloTote))
             {
                 this.LoadPrimaryDeviceData();
+
+                // The wizard works on the same port, so its sample count and filter sizes may differ now.
+                this.ReloadSelectionLists();
             }
         }
 
@@ -412,6 +512,12 @@
         private ICommand _calculateSiteCoefCommand;
         private ICommand _calculateLevelCalibrationCommand;
 
+        /// <summary>
+        /// The selection lists are created on their first get and replaced by ReloadSelectionLists.
+        /// </summary>
+        private List<byte> _samplesList;
+        private List<MedianFilterComparable> _medianFilterList;
+
         #endregion
     }
 }
